The list of crew without a current hire repeats a person for every combination of their future hires and pending pre-hires. Someone with two future hires and one pre-hire takes up two rows, and a screen that wants one line per person has to sort that out itself. Let the sender of the query ask for a single row per user, carrying the nearest future hire and the nearest future pending pre-hire, each with its own matching end date. Users with nothing ahead must still appear with null dates. Anyone who does not ask for this keeps getting today's full list.

The query class is empty today, so a sender has no say in the shape of the result. The SQL joins DV_USER to DV_HIRE and DV_PREHIRE on the user id alone, plus the conditions that the record starts after today and, for pre-hires, that PHI_APPROVESTATUS is 0. Nothing in either join limits how many records match. The two joins are also independent of each other, so their matches multiply: three future hires and two pending pre-hires give six rows for one person.

Take a user on 10 May with hires from 1 June to 30 June and from 1 September to 30 September, and a pending pre-hire from 1 July to 15 July. The present joins return two rows, both repeating the pre-hire dates. With the new NextOnly property set to true, the same user comes back once, with 1 June, 30 June, 1 July and 15 July. With the property left at false, the two rows remain, because the sources that go into the joins are then the plain names DV_HIRE and DV_PREHIRE, and the statement sent reads exactly as it does now.

That default matters. HireController sends the query with no arguments and must keep its full list, so the option has to be off unless somebody sets it. I also do not want to rebuild the default joins on top of a ranked subquery just to share one shape: the result set should be the same, but the database might choose another plan and hand rows back in a different sequence. Swapping only the join source avoids that question entirely.

The tempting shortcut is to group the joined rows by user and take the minimum of each date column. That is wrong for overlapping records. With hires from 1 June to 31 August and from 1 July to 15 July, independent minimums give 1 June to 15 July, a period that belongs to neither hire. So the end date has to come from the record that supplies the start date. Oracle's MIN with KEEP (DENSE_RANK FIRST ORDER BY ...) does this: it looks only at rows with the earliest start, which yields 1 June to 31 August here. Putting a MIN subquery into the ON clause of the outer join is another route, but Oracle has restrictions on outer joins to subqueries, so I prefer grouped inline views.

Each inline view must apply the future filter before it aggregates. If it took the minimum over all hires, a past hire would win, the join condition would then reject it, and a user with a real future hire would show null dates. The pre-hire view must filter on approve status for the same reason, otherwise an earlier record that is not pending could hide a pending one. It also has to expose PHI_APPROVESTATUS, since the join condition still reads that column. Grouping by it as well is harmless, because only the value 0 survives the filter, so there is still one group per user.

Ties need a defined answer. If two hires start on the same day, MIN over the tied rows picks the earlier end date, and a null end date is used only when no tied row has one. Users without future records match no group, and the left joins keep them with null dates, just as now. The text must become an interpolated string rather than a constant, but only fixed constants chosen by a boolean go into it, so no caller input reaches the SQL.

A test should run against an Oracle schema and pin down both modes: the two-row result by default for the 10 May user, one row with NextOnly, the overlapping hires returning 31 August, a past hire not hiding a future one, and a user with nothing ahead returned once with nulls. The header comment also needs to say that unlimited joins are now only the default. Offering the option over HTTP is a separate step in the controller.

@@ -1,7 +1,8 @@
 /*
  * Lists active users who are not vessel users and have no hire or pending pre-hire covering today,
- * joined with their future hires and pending pre-hires. The joins are not limited to one record. A
- * user with two future hires and one future pre-hire comes back as two rows, one per combination.
+ * joined with their future hires and pending pre-hires. By default the joins are not limited to
+ * one record. A user with two future hires and one future pre-hire comes back as two rows, one per
+ * combination. With NextOnly set, each user comes back once, with the nearest record of each kind.
  * A user with none comes back once, with null dates.
  */
 using System.Collections.Generic;
@@ -15,10 +16,37 @@
 namespace IxdeTec.Ship.Application.Domain.Hire.Crew.Queries;
 
 public class GetCrewWithoutHireQuery : IRequest<IEnumerable<CrewDto>>
-{}
+{
+    // When true, each user is returned once, with only the nearest future hire and the nearest
+    // future pending pre-hire. When false, there is one row per combination of them.
+    public bool NextOnly { get; set; }
+}
 
 public class GetCrewWithoutHireHandler : BaseHandler, IRequestHandler<GetCrewWithoutHireQuery, IEnumerable<CrewDto>>
 {
+    private const string AllHires = "DV_HIRE";
+    private const string AllPreHires = "DV_PREHIRE";
+
+    // One row per user. KEEP takes the end date from the record that starts first, so both dates
+    // belong together. Records sharing that start date are settled by the earliest end date.
+    private const string NextHires = @"(
+                            SELECT USR_USERID,
+                                   MIN(HIR_FROM) HIR_FROM,
+                                   MIN(HIR_TO) KEEP (DENSE_RANK FIRST ORDER BY HIR_FROM) HIR_TO
+                            FROM DV_HIRE
+                            WHERE HIR_FROM > TRUNC(get_utc_date())
+                            GROUP BY USR_USERID)";
+
+    private const string NextPreHires = @"(
+                            SELECT USR_USERID,
+                                   PHI_APPROVESTATUS,
+                                   MIN(PHI_FROM) PHI_FROM,
+                                   MIN(PHI_TO) KEEP (DENSE_RANK FIRST ORDER BY PHI_FROM) PHI_TO
+                            FROM DV_PREHIRE
+                            WHERE PHI_APPROVESTATUS = 0
+                                  AND PHI_FROM > TRUNC(get_utc_date())
+                            GROUP BY USR_USERID, PHI_APPROVESTATUS)";
+
     public GetCrewWithoutHireHandler(System.Data.Common.DbConnection dbConnection) : base(dbConnection)
     {}
 
@@ -28,16 +56,16 @@
         // whose range includes today, with both ends included by BETWEEN. Those users are removed
         // whatever their future records. Joined records must start strictly after today, so one
         // starting today never supplies dates.
-        const string sql = @"SELECT du.USR_USERID Id,
+        var sql = $@"SELECT du.USR_USERID Id,
                                du.USR_NAME Name,
                                dh.HIR_FROM FromDate,
                                dh.HIR_TO ToDate,
                                dp.PHI_FROM PreFromDate,
                                dp.PHI_TO PreToDate
                         FROM DV_USER du
-                        LEFT JOIN DV_HIRE dh ON dh.USR_USERID = du.USR_USERID
+                        LEFT JOIN {(query.NextOnly ? NextHires : AllHires)} dh ON dh.USR_USERID = du.USR_USERID
                                              AND dh.HIR_FROM > TRUNC(get_utc_date())
-                        LEFT JOIN DV_PREHIRE dp ON dp.USR_USERID = du.USR_USERID
+                        LEFT JOIN {(query.NextOnly ? NextPreHires : AllPreHires)} dp ON dp.USR_USERID = du.USR_USERID
                                                 AND dp.PHI_APPROVESTATUS = 0
                                                 AND dp.PHI_FROM > TRUNC(get_utc_date())
                         WHERE du.USR_ROWSTATUS = 0
